The special topic listing always puts the newest article first, so a topic written as a series has to be read from its last page backwards. Readers should be able to choose oldest first. A request with sort=asc lists the topic from its earliest article; any other value, or none, keeps newest first. The chosen order has to hold while paging. The pager's info line should name the order in use and link to the other one, keeping the address's other parameters, whenever the topic has more than one article.

The control lists one special topic's articles, 20 per page, and the order is fixed in the call to GetListPage: the fourth argument is the literal " order by id desc". Nothing in the request can influence it. For a topic that works as a news stream that is right, but a topic is just as often a series with a first part and a last part, and there the reader starts at the wrong end.

Take a topic with specialid 7 and 45 articles whose ids run from 101 to 145. Today page 1 holds 145 down to 126 and page 3 holds 105 down to 101. Someone who wants the first article has to go to page 3 and read upwards. With sort=asc, page 1 holds 101 to 120 and page 3 holds 141 to 145. The totals in the info line are the same either way, because the WHERE text does not change.

The order has to be applied in the query and not to the fetched rows. The DataSet contains only the pager's current page, so reversing it before binding rep11 would turn 145 to 126 into 126 to 145 on page 1, which is still the newest block of the topic. Only the ORDER BY decides which rows land on which page, so that is where the choice belongs.

I keep the request value away from the SQL text. The request is reduced to a boolean, oldestFirst, and GetOrderBy returns one of two fixed strings depending on it. The comparison trims the value and ignores case, so asc, ASC and a padded asc all count. Something like sort=title, an empty sort= or a missing parameter leaves the boolean false and gives exactly the ORDER BY used now, so existing addresses list the same articles in the same order.

The value is read in Page_Load ahead of the IsPostBack check, not inside it. A page change arrives as a postback, and its handler calls BindData(specialid) again on a new instance of the control. If the order were read only on the first request, page 1 would come oldest first and page 2 would silently fall back to newest first. Reading it every time relies on the form posting back to an address that still carries the query string, which is probably how specialid survives paging as well.

There is already a show parameter that is read at the same spot, and I considered giving it this meaning. I decided against it, because addresses that carry show probably exist and its intended values are not clear from the code here. A separate sort parameter cannot change what those addresses do.

A parameter alone would be of little use to readers, so the page needs something to click. The info line is assembled in code and already reports the totals and the current page, which makes it the natural place and avoids touching any markup. GetSortHTML adds the order in use in bold, followed by a link that names the other order. For the example topic at ?specialid=7 the line gains 排序：最新在前 and a link labelled 最早在前. A topic with no articles or just one reads the same both ways, so the switch appears only when RecordCount is above 1.

The link has to keep the rest of the address. I build it from a parsed copy of the request's query string, since the request's own collection is read-only, and set sort on that copy. From ?specialid=7 the target becomes ?specialid=7&sort=asc, and from there the opposite link becomes ?specialid=7&sort=desc. Assigning through the indexer replaces an existing sort, so switching back and forth never piles up duplicates. The copy's ToString encodes the values for a query string, and HtmlAttributeEncode then makes the result fit inside the href, where the ampersand becomes &amp;.

Writing desc explicitly for the way back, where dropping the parameter would also do, keeps the two links symmetrical. Because the link is a plain GET and not a postback, it opens the list as a first request, which starts at page 1. That is what I want: page 3 of one order has no useful relation to page 3 of the other. A target that begins with a question mark also stays on whatever path the browser is on, unless the page sets a base address, and that still has to be checked.

Two parts of the surroundings also need a look. GetListPage takes the order as free text, so it probably accepts asc as readily as desc, but if its paging compares ids in one direction only, later pages would come out wrong; page 2 of an ascending list is the case to try. The other theme's special topic control has its own BindData and page-change handler, and it keeps its present behaviour. BindData keeps its signature here as well.

A test should pin down that no sort and sort=title both give descending ids, that sort=asc and sort=ASC give ascending ids, and that moving to page 2 under sort=asc continues with 121 in the example. It should also check that the link keeps specialid and any further parameter, that it flips from asc to desc and back with a single sort in it, and that a topic with one article shows no link. The file's opening comment and the one above the query both describe what is read and how rows are ordered, so both are brought into line.

@@ -1,10 +1,13 @@
 /*
  * Lists the articles of one special topic, 20 per page, and looks up that topic's name. Page_Load
- * reads specialid and show from the request, configures the pager and binds on the first request,
- * then calls Page.DataBind on every request so markup expressions pick up basepath and
- * specialname. A page change rebinds for the pager's current page.
+ * reads specialid, show and sort from the request, configures the pager and binds on the first
+ * request, then calls Page.DataBind on every request so markup expressions pick up basepath and
+ * specialname. A page change rebinds for the pager's current page. Articles come newest first
+ * unless sort=asc asks for the oldest first; the pager's info line links to the other order.
  */
 using System;
+using System.Collections.Specialized;
+using System.Web;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +28,8 @@
         public string specialid = "";
         public string specialname = "";
         private string show = "";
+        // True when the request asks for the oldest article first.
+        private bool oldestFirst = false;
      
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +43,13 @@
             if (Request["show"] != null)
             {
                 show = Request["show"].ToString();
+
+            }
+            // Read on postbacks too, so a page change keeps the order the reader chose. Any value
+            // other than asc leaves the newest article first.
+            if (Request["sort"] != null)
+            {
+                oldestFirst = string.Equals(Request["sort"].Trim(), "asc", StringComparison.OrdinalIgnoreCase);
 
             }
             if (!Page.IsPostBack)
@@ -71,9 +83,9 @@
             int.TryParse(specialid, out sid);
             string tagWhere = " where specialid=" + sid;
             sCommon scom = new sCommon();
-            // Fetches only the current pager page of the topic's t_article rows, newest id first;
-            // totals come back by ref.
-            DataSet ds = scom.GetListPage("id", "*", "t_article " + tagWhere, " order by id desc", PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
+            // Fetches only the current pager page of the topic's t_article rows, in the order the
+            // request asks for; totals come back by ref.
+            DataSet ds = scom.GetListPage("id", "*", "t_article " + tagWhere, GetOrderBy(), PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
 
             rep11.DataSource = ds;
             rep11.DataBind();
@@ -84,6 +96,11 @@
             AspNetPager1.CustomInfoHTML = "记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
             AspNetPager1.CustomInfoHTML += " 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
             AspNetPager1.CustomInfoHTML += " 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
+            // With at most one article both orders are the same, so no switch is offered.
+            if (RecordCount > 1)
+            {
+                AspNetPager1.CustomInfoHTML += GetSortHTML();
+            }
 
             sT_Special sp = new sT_Special();
             DataSet dss = sp.GetList("specialid=" + sid);
@@ -93,6 +110,37 @@
                 specialname = dss.Tables[0].Rows[0]["specialname"].ToString();
             }
         }
+
+        // The order is one of two fixed texts; the request only picks between them.
+        private string GetOrderBy()
+        {
+            if (oldestFirst)
+            {
+                return " order by id asc";
+            }
+            return " order by id desc";
+        }
+
+        // Names the order in use and links to the other one.
+        private string GetSortHTML()
+        {
+            string current = "最新在前";
+            string other = "最早在前";
+            string otherSort = "asc";
+            if (oldestFirst)
+            {
+                current = "最早在前";
+                other = "最新在前";
+                otherSort = "desc";
+            }
+            // Works on a copy of the query string, so specialid and any other parameter stay in
+            // the link and an existing sort is replaced.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["sort"] = otherSort;
+            string url = HttpUtility.HtmlAttributeEncode("?" + query.ToString());
+            return " 排序：<b>" + current + "</b> <a href=\"" + url + "\">" + other + "</a>";
+        }
+
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
             BindData(specialid);
